The label settings dialog spells out the same few rules several times. Which background entry means transparent or solid, and which position entry stands for Center or Follow, is repeated as bare numbers when loading, saving and reacting to input. The step that puts a background choice into effect is written twice, and so is the preview's drawing area. Reordering or adding an entry means finding every copy, and a missed one would silently save the wrong setting. Each rule should be stated once. Nothing that users or calling code observe should change.

The dialog translates between public fields and two combo boxes, and the translation is scattered. When settings are loaded, a background other than Color.Transparent selects index 1 and a transparent one selects index 0. When they are saved, index 1 means "Solid". The picker handler assigns 1 again, and the combo handler tests for 0. Nothing in those places says what the numbers mean except the surrounding statements, so a reader has to rebuild the mapping each time.

Position has the same problem in a sharper form, because the mapping exists in both directions. Loading lowercases the text and compares it with "center" and "follow" to choose 1 or 2, falling back to 0. Saving runs a second if chain that turns 1 into "Center", 2 into "Follow" and anything else into the empty text. The two chains have to agree, and only careful reading ensures that they do. If someone adds a fourth position to one chain and forgets the other, the dialog still compiles and quietly stores or shows the wrong choice.

The third repetition is behaviour, not numbering. BackgroundComboBox_SelectedIndexChanged derives BackgroundColor from the selection, enables or disables ShadowCheckBox, and calls SetFont. BackgroundColorColorPickerButton_SelectedColorChanged selects the solid entry and then copies the picker color and calls SetFont itself. That is the solid half of the combo handler written out again, minus the check box. The paint handler also builds the same label-sized Rectangle in both branches.

For the background I want two named constants, TransparentBackgroundIndex and SolidBackgroundIndex. An enum would be the other natural choice, but SelectedIndex is an int, so every use would need a cast, and with only two entries that is more noise than help. I keep both names instead of defining one as the opposite of the other, because the present code does not treat them as opposites when nothing is selected.

That last point deserves care. With SelectedIndex at -1, the combo handler takes its else branch and reads the color from the picker, while saving takes its own else branch and leaves Background empty and BackgroundColor alone. If I folded both into a single "is solid" question, one of those results would shift. So the handler logic keeps asking whether the transparent entry is selected, and saving keeps asking whether the solid entry is selected. I do not know that -1 is reachable once the settings are loaded, and it probably is not, but a refactor has no business deciding that.

For positions a table fits better than constants, since the mapping runs both ways. PositionValues holds the texts in combo order, with the Automatic entry first, then "Center" and "Follow". GetPositionIndex searches it for loading and GetPositionValue indexes into it for saving. Adding a position then means adding one array entry alongside the combo item, and the two directions cannot drift apart. Reading the combo items' own text would avoid even the table, but that would tie stored values to display captions, which is a worse dependency.

Matching has to remain case-insensitive. I replace the ToLower comparisons with an Equals call using StringComparison.OrdinalIgnoreCase. For the two words involved this accepts the same spellings: neither contains the letter i, which is where culture-dependent lowercasing usually causes surprises. I call Equals on the incoming position and not on the table value on purpose. A null Position fails today with a NullReferenceException from ToLower, and calling an instance method on it keeps that failure instead of quietly turning it into Automatic.

Take Position set to "FOLLOW" as an example. Today it is lowercased to "follow", the first comparison fails, the second succeeds, and index 2 is selected; saving with that selection writes "Follow". With the table, FindIndex reaches the third entry and also gives 2, and GetPositionValue(2) gives "Follow". An unrecognised text such as "left" falls through both comparisons to index 0 today. The new search returns -1 for it, Math.Max lifts that to 0, and saving produces the same empty text that the final else produces now.

The reverse direction needs a bounds check, because the present else branch absorbs every index except 1 and 2. A plain array access would throw for -1 or for an index past the end. GetPositionValue therefore returns the first entry whenever the index lies outside the table. This keeps saving from failing when no position is selected, and an extra combo item with no matching text would still be saved as Automatic, as it is now.

The shared background step becomes ApplyBackgroundChoice. It works out whether the transparent entry is selected, sets BackgroundColor accordingly, sets ShadowCheckBox.Enabled to that same answer, and finishes with SetFont. The order matches the current handler, so the preview is still refreshed after the color and the check box are settled. The comment about shadows only being drawn over a transparent background moves with the code it explains, since it still refers to the condition in FontSettingsLabel_Paint.

The picker handler cannot shrink to the index assignment alone. If the solid entry is already selected, assigning the same index raises no change, and a newly picked color would never reach BackgroundColor or the preview. So it assigns the index and then calls ApplyBackgroundChoice. Suppose the choice is transparent and the user picks red. Today the assignment runs the combo handler, which sets red, disables the check box and refreshes, and then the picker handler sets red and refreshes again. Afterwards the shared step runs twice with the same outcome. If solid was already selected, the only addition is setting Enabled to false, which the earlier selection of solid has already done.

In loading, the picker is still given its color before the index is chosen, because the comment there explains that an index change reads the color back from the picker. That remains true through the shared step, so the comment can stay. I only turn the if and else into one conditional assignment that compares with Color.Transparent using the same Color equality as before. In painting, a single bounds variable serves both drawing calls, and the test that selects the shadowed one is untouched.

Callers should notice nothing. Main fills the public fields, calls LoadSettings, and copies the fields back into its palette, and none of those names or types change. The helpers and constants are private. The texts written on save also stay "Solid", "Center" and "Follow", which matters because palette settings probably end up in stored files.

A test should pin the round trip for positions: "Center", "FOLLOW" and an unrecognised text, each loaded and then confirmed with OK, should come back as "Center", "Follow" and the empty text. Another should pick a color while transparent is selected and again while solid is already selected, checking BackgroundColor and that the shadow box is disabled both times. A third should choose transparent after a solid color, confirm, and expect Color.Transparent with an empty Background. All three would hold for the present code as well, which is exactly what makes them useful guards here.

@@ -50,6 +50,25 @@
 
         #endregion
 
+        #region Private Variables
+
+        /// <summary>
+        /// Index of the transparent choice in BackgroundComboBox.
+        /// </summary>
+        private const int TransparentBackgroundIndex = 0;
+
+        /// <summary>
+        /// Index of the solid choice in BackgroundComboBox.
+        /// </summary>
+        private const int SolidBackgroundIndex = 1;
+
+        /// <summary>
+        /// Position texts in the order of the PositionComboBox items; the first one is Automatic.
+        /// </summary>
+        private static readonly string[] PositionValues = { "", "Center", "Follow" };
+
+        #endregion
+
         #region Constructors
 
         public LabelSettingsForm()
@@ -97,15 +116,12 @@
             // BackgroundComboBox_SelectedIndexChanged, which reads BackgroundColor back from the
             // picker.
             BackgroundColorColorPickerButton.SelectedColor = BackgroundColor;
-            if (BackgroundColor != Color.Transparent) BackgroundComboBox.SelectedIndex = 1;
-            else BackgroundComboBox.SelectedIndex = 0;
+            BackgroundComboBox.SelectedIndex = BackgroundColor == Color.Transparent
+                ? TransparentBackgroundIndex
+                : SolidBackgroundIndex;
             UnitsTextBox.Text = Units;
             DecimalNumericUpDown.Value = Decimals;
-            if (Position.ToLower() == "center")
-                PositionComboBox.SelectedIndex = 1;
-            else if (Position.ToLower() == "follow")
-                PositionComboBox.SelectedIndex = 2;
-            else PositionComboBox.SelectedIndex = 0;
+            PositionComboBox.SelectedIndex = GetPositionIndex(Position);
         }
 
         private void SaveChanges()
@@ -113,8 +129,8 @@
             FontColor = FontColorColorPickerButton.SelectedColor;
             FontShadow = ShadowCheckBox.Checked;
             // BackgroundColor is taken from the picker only for a solid background; for a
-            // transparent one it keeps the Color.Transparent set when index 0 was chosen.
-            if (BackgroundComboBox.SelectedIndex == 1)
+            // transparent one it keeps the Color.Transparent set when that choice was made.
+            if (BackgroundComboBox.SelectedIndex == SolidBackgroundIndex)
             {
                 Background = "Solid";
                 BackgroundColor = BackgroundColorColorPickerButton.SelectedColor;
@@ -122,20 +138,36 @@
             else Background = "";
             Units = UnitsTextBox.Text;
             Decimals = (int)DecimalNumericUpDown.Value;
-            if (PositionComboBox.SelectedIndex == 1)
-                Position = "Center";
-            else if (PositionComboBox.SelectedIndex == 2)
-                Position = "Follow";
-            else
-                Position = "";
+            Position = GetPositionValue(PositionComboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Finds the PositionComboBox index for a position text, ignoring case. Any text that is
+        /// not in PositionValues counts as Automatic, index 0.
+        /// </summary>
+        private static int GetPositionIndex(string position)
+        {
+            int index = Array.FindIndex(PositionValues,
+                value => position.Equals(value, StringComparison.OrdinalIgnoreCase));
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Returns the position text for a PositionComboBox index. An index without an entry in
+        /// PositionValues, such as -1 for no selection, gives the Automatic text.
+        /// </summary>
+        private static string GetPositionValue(int index)
+        {
+            bool known = index >= 0 && index < PositionValues.Length;
+            return known ? PositionValues[index] : PositionValues[0];
         }
 
         private void BackgroundColorColorPickerButton_SelectedColorChanged(object sender, EventArgs e)
         {
-            // Picking a background color switches the choice to Solid.
-            BackgroundComboBox.SelectedIndex = 1;
-            BackgroundColor = BackgroundColorColorPickerButton.SelectedColor;
-            SetFont();
+            // Picking a background color switches the choice to Solid. The choice is applied here as
+            // well because no index change follows when Solid is already selected.
+            BackgroundComboBox.SelectedIndex = SolidBackgroundIndex;
+            ApplyBackgroundChoice();
         }
 
         private void LabelSettingsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -163,18 +195,22 @@
 
         private void BackgroundComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyBackgroundChoice();
+        }
+
+        /// <summary>
+        /// Brings BackgroundColor, the shadow check box and the preview in line with the choice
+        /// selected in BackgroundComboBox.
+        /// </summary>
+        private void ApplyBackgroundChoice()
+        {
+            bool transparent = BackgroundComboBox.SelectedIndex == TransparentBackgroundIndex;
+            BackgroundColor = transparent
+                ? Color.Transparent
+                : BackgroundColorColorPickerButton.SelectedColor;
             // A shadow is drawn only over a transparent background, so the check box is enabled
             // only then, matching the test in FontSettingsLabel_Paint.
-            if (BackgroundComboBox.SelectedIndex == 0)
-            {
-                BackgroundColor = Color.Transparent;
-                ShadowCheckBox.Enabled = true;
-            }
-            else
-            {
-                BackgroundColor = BackgroundColorColorPickerButton.SelectedColor;
-                ShadowCheckBox.Enabled = false;
-            }
+            ShadowCheckBox.Enabled = transparent;
             SetFont();
         }
 
@@ -183,10 +219,11 @@
             // Preview text such as "Arial, 8pt", with the size rounded to whole points.
             string settings = String.Format("{0}, {1}pt", FontSettings.Name, Math.Round(FontSettings.Size, 0));
             var g = e.Graphics;
+            var bounds = new Rectangle(0, 0, FontSettingsLabel.Width, FontSettingsLabel.Height);
             if (ShadowCheckBox.Checked && BackgroundColor == Color.Transparent)
-                g.DrawShadowedString(FontSettings,new Rectangle(0, 0, FontSettingsLabel.Width, FontSettingsLabel.Height), settings, Color.Black, FontColor);
+                g.DrawShadowedString(FontSettings, bounds, settings, Color.Black, FontColor);
             else
-                g.DrawNormalString(FontSettings, new Rectangle(0, 0, FontSettingsLabel.Width, FontSettingsLabel.Height), settings, FontColor);
+                g.DrawNormalString(FontSettings, bounds, settings, FontColor);
         }
 
         private void ShadowCheckBox_CheckedChanged(object sender, EventArgs e)
